The efficiency/loss multi-channel row reads device replies poorly. Its own command output puts a space after each comma, but a reply in that form is not matched: " B" is looked up as it stands, and the box is left blank. Extra reply elements are still used as box indices. A numeric reply written in another notation, such as 1.50E+00, finds nothing, and the decimal format given to the item is never used. Each channel of a reply should land in its own box reliably, and the enable state should cover the whole row.

SetValue takes the first string of the reply and splits it on commas with no further cleaning. It then loops over the element count, not the box count. For each element it fetches the combo box at that position, sets SelectedValue to the raw element, and runs a fallback chain if that misses. The chain tries FindString on the element, then the whole unsplit reply as a value, then the element again as a value. After that it calls SetControlEnable for the same index. GetCommandString builds its output as " " + value + "," per box. For query Q and values a and b the result is "Q a, b", so the row's own text has a blank after every comma.

The first weakness is that a reply echoed in that form never reads back. Take the reply "A, B" on a two-box row whose items have values A and B. Box 0 gets "A" and is fine. Box 1 gets " B": SelectedValue misses, FindString(" B") looks for a label starting with a space and probably finds none, and "A, B" as a whole value misses. " B" misses again, so box 1 ends up unselected. Since GetCommandString cancels the whole command when any box is blank, the row then cannot send anything. Trimming each element fixes this: " B" becomes "B" and box 1 selects B.

The second weakness is the count. The guard "elArray.Length < ich" can never be true inside a loop bounded by "ich < elArray.Length", so it is dead. With three elements and two boxes, index 2 is looked up anyway and SetControlEnable(2, ...) runs for a box that does not exist. That most likely throws and ends in the catch, after the first two boxes were handled. With fewer elements than boxes, the later boxes are neither selected nor enabled or disabled, so the row can end up half enabled. I want the loop bounded by the smaller of the element count and m_Controls.Length. A mismatch should be logged once with both counts, and the enable loop should cover every box of the row after the selection loop.

The third gap is numbers. m_DecimalStringFormat is stored by the constructor and never read in this class. A numeric setting whose item value is "1.50" is not found when the device answers "1.5" or "1.50E+00". Value matching is ordinal, and FindString on "1.5" would hit a label such as "1.50 W" only by prefix luck. I plan to parse the element with the invariant culture, allowing exponents. I then compare it against every item value that also parses, both written with m_DecimalStringFormat. With the default "F", 1.5 and 1.50E+00 both become "1.50" and match the item "1.50". The format's rounding acts as the tolerance, so 1.504 also lands on 1.50, which is what the item's display precision suggests anyway.

The FindString step has a subtle problem of its own. It is a prefix search, so with labels "10" and "1" in that order, the element "1" lands on "10". Before the prefix search I add a case-insensitive comparison against the whole label, read through GetItemText so the DisplayMember is honoured. FindString stays as the last resort, so anything that matched by prefix before still matches.

The whole-reply fallback goes away. For a one-element reply it is the same text as the element apart from the blanks I now trim. For a multi-element reply it asks a single channel's box to hold every channel's value at once, which can only succeed if an item value contains commas. Such a value could not survive the split anyway. Dropping it makes the chain purely per element.

To read an item's value for the numeric match, I go through TypeDescriptor with the box's ValueMember and fall back to the item itself when it has no such property. Convert.ToString with the invariant culture turns it into text. This also removes the hard (string) cast on SelectedValue, which would throw if a setting list ever bound non-string values. That needs System.ComponentModel and System.Globalization in the usings.

I keep the work in small protected helpers next to SetValue: one that splits and trims, one that runs the selection chain on one box and reports success, one that searches the items, and one that reads an item's value. The selection helper first sets SelectedValue exactly as today. It counts a hit only when SelectedValue is non-null and equal to the element. Otherwise an empty element could compare equal to the empty string that Convert.ToString gives for null. An empty element, as in "a,,c", is refused by the search and leaves the middle box as the value attempt left it. If nothing matches, the helper returns false and does not touch the box again. The box stays as the failed value assignment left it, which is the same end state as the last step of the old chain.

The NO_REPLY case keeps its meaning. When the reply equals NO_REPLY, the element is only tried as a value and no fallbacks run. The event flag is still saved, cleared and restored around each box as before. The log line for a failed channel changes: it now appears only when no step found a match, and it shows the channel index and the trimmed element instead of the old idx value. Before, it was written whenever the first value attempt missed, even if FindString then succeeded, which made it noisy.

The constructor gets the same per-channel idea. Today one initial_value is applied to every box. A comma-separated initial value such as "A,B" probably never matches any single item, so each box is left with whatever the binding gives it. If the initial value contains a comma, I split it with the same helper and give box i element i. Boxes past the last element get nothing. A value without commas is passed untouched, with no trimming, to every box through SelectedValue as before. For existing callers with plain values nothing changes. The initial assignment deliberately stays a plain SelectedValue and does not go through the new chain. At construction the box is not on a form yet, so its item list may not be populated, and a search over items would only appear to work.

GetCommandString and GetCommandBaseString stay as they are, because the device may rely on the exact text they produce. I only extend the comment about the blank after each comma to say that SetValue drops it again on read-back. The file header is rewritten and a comment is added on m_DecimalStringFormat so they describe the trimming, the count handling, the numeric match and the per-box initial values. The old comments promising that SetControlEnable runs per element index, whether or not a box exists, become false and are replaced.

SetValue still returns true on every path, and a blank reply still changes nothing, including the enable state. A null setting_strings[0] still throws outside the try, because the helper splits the value just as the old line did.

Tests should pin down these cases on a two-box row with items A and B. "A, B" selects A and B, and GetCommandString gives "Q A, B". "A,B,C" selects A and B, logs the count, and enables both boxes without an exception. "A" selects A in box 0, leaves box 1's selection alone, and still applies the enable state to both. On a numeric row with value "1.50" and format "F", "1.50E+00" and " 1.5" both select it. With labels "10" then "1", the element "1" selects "1". Finally, the constructor with "A,B" gives box 0 the value A and box 1 the value B, while "A" gives both boxes A.

@@ -1,19 +1,27 @@
 /*
  * Shows a row of drop-down lists that all offer the same choices, and turns their selections into
  * one comma-separated command. The constructor creates one ComboBox per channel. The channel count
- * is the length of the first sub-index row, or one when there are no sub-index strings. SetValue
- * splits a comma-separated reply and selects each element in the box at the same position, with
- * events muted meanwhile. GetCommandString appends every box's setting string to the base query,
- * and returns an empty string as soon as any box yields nothing.
+ * is the length of the first sub-index row, or one when there are no sub-index strings. An initial
+ * value with commas gives each box the element at its position; otherwise every box gets it whole.
+ * SetValue splits a comma-separated reply, drops the blanks around each element and selects each
+ * element in the box at the same position, with events muted meanwhile. Elements beyond the last
+ * box are ignored. An element that is not a value is matched as a number, as a whole label and
+ * then as the start of a label. GetCommandString appends every box's setting string to the base
+ * query, and returns an empty string as soon as any box yields nothing.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace EvnoVia
 {
     public class CSettingEfficientLossSettingListItem : CSettingListItem
     {
+        // Number format given to the constructor. SetValue writes a numeric reply element and each
+        // numeric item value with it before comparing them; with "F", both 1.5 and 1.50E+00
+        // become 1.50.
         protected string m_DecimalStringFormat = "F";
 
         public CSettingEfficientLossSettingListItem(string disp_label, string query = null, string query_long = null, ArrayList setting_list = null, string initial_value = null, string[][] sub_index_string = null,
@@ -39,6 +47,14 @@
         {
             // The loop writes m_Controls[0] up to m_Controls[create_num - 1], so the array
             // prepared by CreateControlArray must have at least create_num slots.
+            // A comma-separated initial value gives each box the element at its position, the
+            // same way SetValue spreads a reply; a value without commas goes to every box as it
+            // stands.
+            string[] initial_values = null;
+            if ((initial_value != null) && (initial_value.IndexOf(',') >= 0))
+            {
+                initial_values = SplitChannelValues(initial_value);
+            }
             try
             {
                 
@@ -60,10 +76,15 @@
                         // items.
                         new_cb.DropDownStyle = ComboBoxStyle.DropDownList;
                         new_cb.Dock = DockStyle.Fill;
-                        if (initial_value != null)
+                        string initial_element = initial_value;
+                        if (initial_values != null)
                         {
-                            // The same initial value is applied to every box.
-                            new_cb.SelectedValue = initial_value;
+                            // Boxes past the last element get no initial selection.
+                            initial_element = (i < initial_values.Length) ? initial_values[i] : null;
+                        }
+                        if (initial_element != null)
+                        {
+                            new_cb.SelectedValue = initial_element;
                         }
 
                         if ((m_Attribute).HasFlag(ATTRIUTE.REFLECT_OTHER))
@@ -87,9 +108,10 @@
         {
             bool ret = true;
             // Only the first string is used, and it carries all channel values separated by
-            // commas; for example, "A,B,C" targets boxes 0, 1 and 2.
+            // commas; for example, "A,B,C" targets boxes 0, 1 and 2. Blanks around an element
+            // are dropped, so "A, B, C" targets the same boxes with the same values.
             string value = setting_strings[0];
-            string[] elArray = value.Split(',');
+            string[] elArray = SplitChannelValues(value);
             
             try
             {
@@ -97,10 +119,17 @@
                 // state of the controls.
                 if ((sub_index_x == 0) && (!string.IsNullOrWhiteSpace(value)))
                 {
-                    for (int ich = 0; ich < elArray.Length; ich++)
-                    {
-                        // A null control skips the selection step for that element, but
-                        // SetControlEnable below still runs for its index.
+                    int control_num = m_Controls.Length;
+                    if (elArray.Length != control_num)
+                    {
+                        // The reply and the row disagree on the channel count. Elements without a
+                        // box are ignored, and boxes without an element keep their selection.
+                        Console.WriteLine("CreateEfficientLossControls.SetValue() COUNT:" + m_DispLabel + "<-" + value + "->< elements:" + elArray.Length + " controls:" + control_num);
+                    }
+                    int apply_num = Math.Min(elArray.Length, control_num);
+                    for (int ich = 0; ich < apply_num; ich++)
+                    {
+                        // A null control skips the selection step for that element.
                         ComboBox cb = (ComboBox)(GetSettingControl(ich, 0));
 
                         if (cb != null)
@@ -109,46 +138,25 @@
                             // The event flag is cleared while the selection is changed by code,
                             // and its earlier state is put back afterwards.
                             m_ControlEventEnable = false;
-                            if (elArray.Length < ich)
+                            if (value.Equals(NO_REPLY))
                             {
-                                Console.WriteLine("CreateEfficientLossControls.SetValue() FAIL:" + m_DispLabel + "<-" + value + "->< i:" + ich);
-                            }
-                            else
-                            {
+                                // A reply equal to NO_REPLY is only tried as a value, without the
+                                // fallbacks.
                                 cb.SelectedValue = elArray[ich];
                             }
-
-                            if ((!value.Equals(NO_REPLY)) && (!string.IsNullOrWhiteSpace(value)))
+                            else if (!SelectChannelValue(cb, elArray[ich]))
                             {
-                                string new_value = (string)cb.SelectedValue;
-                                // If selecting by value did not give the element, fallbacks run in
-                                // this order: first the index of the first item whose text starts
-                                // with the element (FindString, case-insensitive), then the whole
-                                // unsplit reply as a value, then the element again as a value. A
-                                // reply equal to NO_REPLY skips this chain.
-                                int selected_idx = cb.FindString(elArray[ich]);
-                                if (!String.Equals(new_value, elArray[ich]))
-                                {
-                                    cb.SelectedIndex = selected_idx;
-                                    if (cb.SelectedIndex < 0)
-                                    {
-                                        cb.SelectedValue = value;
-                                        if (cb.SelectedIndex < 0)
-                                        {
-                                            cb.SelectedValue = elArray[ich];
-                                        }
-                                    }
-                                // This is logged whenever the first value-based selection missed,
-                                // even if one of the fallbacks then succeeded.
-                                Console.WriteLine("CreateEfficientLossControls.SetValue() FAIL:" + m_DispLabel + "<-" + value + "->" + cb.SelectedValue + "< idx:" + selected_idx);
-                                }
+                                // Logged only when no match of any kind was found for the element.
+                                Console.WriteLine("CreateEfficientLossControls.SetValue() FAIL:" + m_DispLabel + "<-" + value + "->< i:" + ich + " element:" + elArray[ich]);
                             }
                             m_ControlEventEnable = pre_event_enable;
                         }
-                        // Runs for each element index, whether or not a box was found at that
-                        // index.
+                    }
+                    // Every box of the row follows the same enable state, whatever the number of
+                    // elements in the reply.
+                    for (int ich = 0; ich < control_num; ich++)
+                    {
                         SetControlEnable(ich, control_enalbe);
-
                     }
                 }
             }
@@ -159,6 +167,86 @@
 
             // The result is true on every path, including after an exception has been logged.
             return ret;
+        }
+
+        // Splits a comma-separated per-channel value and drops the blanks around each element,
+        // so "a, b" gives "a" and "b" in the same way as "a,b".
+        protected string[] SplitChannelValues(string value)
+        {
+            string[] elements = value.Split(',');
+            for (int i = 0; i < elements.Length; i++)
+            {
+                elements[i] = elements[i].Trim();
+            }
+            return elements;
+        }
+
+        // Selects one element in one box and tells whether a matching item was found. The
+        // element is tried as a value first, then through FindChannelItemIndex. When nothing
+        // matches, the box is left as the value attempt left it.
+        protected bool SelectChannelValue(ComboBox cb, string element)
+        {
+            cb.SelectedValue = element;
+            object selected = cb.SelectedValue;
+            if ((selected != null) && String.Equals(Convert.ToString(selected, CultureInfo.InvariantCulture), element))
+            {
+                return true;
+            }
+            int selected_idx = FindChannelItemIndex(cb, element);
+            if (selected_idx >= 0)
+            {
+                cb.SelectedIndex = selected_idx;
+                return true;
+            }
+            return false;
+        }
+
+        // Looks for an item for the element in this order: as a number against the numeric item
+        // values (both written with m_DecimalStringFormat), as a whole label ignoring case, and
+        // as the start of a label (FindString). An empty element matches nothing.
+        protected int FindChannelItemIndex(ComboBox cb, string element)
+        {
+            if (string.IsNullOrEmpty(element))
+            {
+                return -1;
+            }
+            double element_number;
+            if (double.TryParse(element, NumberStyles.Float, CultureInfo.InvariantCulture, out element_number))
+            {
+                string element_text = element_number.ToString(m_DecimalStringFormat, CultureInfo.InvariantCulture);
+                for (int i = 0; i < cb.Items.Count; i++)
+                {
+                    double item_number;
+                    string item_value = GetChannelItemValue(cb, cb.Items[i]);
+                    if ((item_value != null)
+                        && double.TryParse(item_value, NumberStyles.Float, CultureInfo.InvariantCulture, out item_number)
+                        && item_number.ToString(m_DecimalStringFormat, CultureInfo.InvariantCulture).Equals(element_text))
+                    {
+                        return i;
+                    }
+                }
+            }
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                if (String.Equals(cb.GetItemText(cb.Items[i]), element, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return cb.FindString(element);
+        }
+
+        // Reads the value of one bound item through the box's ValueMember, or the item itself
+        // when it has no such property.
+        protected string GetChannelItemValue(ComboBox cb, object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(item).Find(cb.ValueMember, true);
+            object item_value = (prop != null) ? prop.GetValue(item) : item;
+            return Convert.ToString(item_value, CultureInfo.InvariantCulture);
         }
 
         // 各コントロールの値からコマンドベース文字列を作成
@@ -193,6 +281,8 @@
                     {
                         // Each box adds a space, its value and a comma. For query Q and values a
                         // and b this builds "Q a, b,", and the final step cuts it to "Q a, b".
+                        // SetValue drops the blank before each element again, so this text reads
+                        // back into the same boxes.
                         command += " "+ret + ",";
 
                     }
